Loops can be put on a face, but there is no way to take one off again or hand it to another face. Appending a loop that already sits on the target face also goes wrong: the chain closes on itself, and the next search for its last loop never ends. We want a loop to be removable from a face and movable from one face to another, with the remaining loops keeping their order. Appending a loop the face already holds should simply leave it last. Appending any other loop must behave as it does today.

The loop handling on faces goes in one direction only. AppendLoopToFace either makes pLoop the first loop of the face or links it behind whatever LastLoop returns. Nothing next to it undoes that link, so code that wants a loop off a face has to work directly with FaceSetLoop and LoopSetNext and find the neighbouring loop for itself.

The append also has a real fault. It never asks whether pLoop is already in the chain it is about to extend. Its summary promises that pLoop ends up at the end and that the other loops keep their order, and for a loop already on the face the first part does not hold.

Take a face whose chain is L1→L2→L3 and append L1 to it. FaceLoop is not null, LastLoop returns L3, and LoopSetNext makes L1 the successor of L3. L1 still points to L2, so the chain is now a ring. The next call to LastLoop follows next links until one is null, and none ever is, so it spins forever. With a single loop L1 it is worse to look at: LastLoop returns L1 and the loop becomes its own successor.

Trying to move a loop with the append alone fails in a quieter way. Say one face holds L1→L2→L3 and another holds M1, and I append L2 to the second. That gives M1→L2→L3 there, while the first face still reads L1→L2→L3. Both faces now share L2 and L3, and any later change to the tail of one shows up in the other. A proper move has to cut L2 out of its old chain first.

Cutting a loop out of a singly linked chain needs its predecessor. LastLoop already does nearly that walk, since the last loop is the one whose next link is null. So I generalise it: LoopBefore takes a face and a target and returns the loop whose next link is that target. LastLoop becomes LoopBefore with a null target. An empty face still gives null, and L1→L2→L3 still gives L3.

This form also reads each next link once per step and holds it in a local, where the present loop asks LoopNext twice for the same answer, once in the condition and once in the body. That is a side benefit rather than the goal, but it keeps one chain walk in the code instead of two that nearly match. I pass PAT_CAN_CREATE as LastLoop does, so the walk sees the same links.

LoopBefore returning null is ambiguous when the target is a real loop: it may be first on the face, or not on it at all. DetachLoopFromFace settles that by comparing FaceLoop with pLoop. If there is no predecessor and pLoop is not the first loop, it returns false before calling any setter. Otherwise it joins the neighbours, through FaceSetLoop when pLoop is first and through LoopSetNext when it is not.

After that join it clears pLoop's own next link. That step matters most for the move: without it, a detached L2 would still lead to L3, and appending it elsewhere would drag L3 along. With it, the example above ends as L1→L3 on the first face and M1→L2 on the second, which is what a caller asking to move one loop expects.

A null pLoop needs care here, because null is also the marker for the end of a chain. On an empty face the first-loop comparison would match null with null and go on to ask for the next link of nothing. So the detach answers false for null at once. This also keeps the append as it is for that input: a face with loops gets its tail linked to null, and an empty face gets a null first loop, just as now.

With those pieces the append becomes correct in a few lines. I take the tail first and keep it in a local. If it is null, pLoop becomes the first loop, as today. If it is pLoop itself, there is nothing to do. Otherwise I detach pLoop from the face and link it behind that tail. The tail found earlier remains valid, since the detached loop is known not to be it.

Replaying the first example, appending L1 to L1→L2→L3 finds L3 as tail, makes L2 the first loop, clears L1's next link and then sets L3→L1. The result is L2→L3→L1 and the chain ends. The single-loop face returns early and stays as it is. I considered refusing a loop already on the face, but moving it to the end is what the summary already says the method does, so callers need no new rule.

One existing behaviour I deliberately leave alone. If pLoop is not on the target face but has successors of its own, the append links pLoop and its followers come with it. Someone may rely on that to attach a prepared chain, so the detach does nothing in that case and the final link is the same as today. MoveLoopToFace is the operation for a single loop, and it reports false without touching the target when the source face does not hold it.

Two assumptions about the native side still have to be checked. The detach passes null to FaceSetLoop when the only loop leaves and to LoopSetNext for the removed loop; since null already reads as an empty slot or a chain end, this is probably accepted. And if a loop keeps its own reference to its face, these two setters may not refresh it. The append already depends on the same two calls, so a move is no weaker there, but it deserves a look on a real model.

Tests should pin the chains by order. Detaching the first, middle and last of three loops should leave L2→L3, L1→L3 and L1→L2, with the removed loop's next link null each time; detaching a loop from a face that lacks it should return false and change nothing. Appending L1, L2 and L3 in turn to L1→L2→L3 should give a chain of three that ends in the appended loop. A move onto an empty face, and one where source and target are the same face, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits a native boundary-representation model through pointer accessors: it chains
- * loops onto faces, counts the coedges in a loop's ring, and walks a body's lumps, shells and
- * faces. Each helper is a traversal that moves to the next element and stops when the accessor
+ * loops onto faces, takes them off again and moves them between faces, counts the coedges in a
+ * loop's ring, and walks a body's lumps, shells and faces. The helpers rest on traversals. Each
+ * traversal moves to the next element and stops when it finds what it looks for, when the accessor
  * returns null, or in the coedge case when it gets back to the start. The only state involved
  * lives in the native structures, which the setter calls change directly.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The helpers below treat a null pointer from these accessors as the end of a list or as an
-    /// empty slot.
+    /// empty slot. They pass null to the setters with the same two meanings.
     /// </summary>
     [DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
@@ -85,18 +86,26 @@
 
     /// <summary>
     /// Puts pLoop at the end of pFace's loop chain, so loops already on the face keep their order.
+    /// If pLoop is on the face already, it moves from its present place to the end.
     /// </summary>
     internal static void AppendLoopToFace(LOOP* pLoop, FACE* pFace)
     {
-        if (FaceLoop(pFace) == null)
-        {
-            // If the face has no loop yet, pLoop becomes its first loop and no chain walk is
-            // needed.
+        LOOP* last = LastLoop(pFace);
+        if (last == null)
+        {
+            // If the face has no loop yet, pLoop becomes its first loop.
             FaceSetLoop(pFace, pLoop, 1);
             return;
         }
-        // Otherwise pLoop is linked after the current tail found by LastLoop.
-        LoopSetNext(LastLoop(pFace), pLoop, 1);
+        if (last == pLoop)
+        {
+            // pLoop is the tail already. Linking it again would make it its own successor.
+            return;
+        }
+        // Otherwise pLoop is linked after the current tail. It is taken out of the chain first, so
+        // that the chain cannot close on itself. The tail is another loop and stays the tail.
+        DetachLoopFromFace(pLoop, pFace);
+        LoopSetNext(last, pLoop, 1);
     }
 
     /// <summary>
@@ -104,16 +113,25 @@
     /// </summary>
     internal static LOOP* LastLoop(FACE* pFace)
     {
+        // The last loop is the one whose next link is null. For a chain L1→L2→L3 it returns L3.
+        return LoopBefore(pFace, null);
+    }
+
+    /// <summary>
+    /// Returns the loop in pFace's chain whose next link is pNext. The result is null when no loop
+    /// links to pNext: the face is empty, pNext is its first loop, or pNext is not on the face.
+    /// </summary>
+    internal static LOOP* LoopBefore(FACE* pFace, LOOP* pNext)
+    {
         LOOP* loop = FaceLoop(pFace);
-        if (loop != null)
-        {
-            // The walk follows the next links until one returns null, so the result is the last
-            // element. For a chain L1→L2→L3 it returns L3.
-            while (LoopNext(loop, PAT_NEXT_TYPE.PAT_CAN_CREATE) != null)
+        while (loop != null)
+        {
+            LOOP* next = LoopNext(loop, PAT_NEXT_TYPE.PAT_CAN_CREATE);
+            if (next == pNext)
             {
-                loop = LoopNext(loop, PAT_NEXT_TYPE.PAT_CAN_CREATE);
+                return loop;
             }
-            return loop;
+            loop = next;
         }
         return null;
     }
@@ -140,6 +158,51 @@
             while (current != start);
         }
         return num;
+    }
+
+    /// <summary>
+    /// Takes pLoop out of pFace's loop chain and clears its next link. The other loops keep their
+    /// order. Returns false and changes nothing when pLoop is not on the face.
+    /// </summary>
+    internal static bool DetachLoopFromFace(LOOP* pLoop, FACE* pFace)
+    {
+        // Null marks the end of a chain and is never a loop on it.
+        if (pLoop == null)
+        {
+            return false;
+        }
+        LOOP* before = LoopBefore(pFace, pLoop);
+        if (before == null && FaceLoop(pFace) != pLoop)
+        {
+            return false;
+        }
+        LOOP* after = LoopNext(pLoop, PAT_NEXT_TYPE.PAT_CAN_CREATE);
+        if (before == null)
+        {
+            // pLoop was the first loop, so the face itself has to point past it.
+            FaceSetLoop(pFace, after, 1);
+        }
+        else
+        {
+            LoopSetNext(before, after, 1);
+        }
+        // Without this, appending pLoop elsewhere would bring its old successors along.
+        LoopSetNext(pLoop, null, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves pLoop alone from pFrom to the end of pTo's loop chain. Returns false and changes
+    /// neither face when pLoop is not on pFrom.
+    /// </summary>
+    internal static bool MoveLoopToFace(LOOP* pLoop, FACE* pFrom, FACE* pTo)
+    {
+        if (!DetachLoopFromFace(pLoop, pFrom))
+        {
+            return false;
+        }
+        AppendLoopToFace(pLoop, pTo);
+        return true;
     }
 
     /// <summary>
